Every intent of a speech client is held to one score threshold, given when the client is created. Commands differ in how much harm a wrong guess does and in how well they are recognized, so a single limit is too loose for some and too strict for others. Let a client state, at creation, a different minimum score for particular intents, higher or lower than the common one. Intents without their own value keep using the common threshold, and clients that state nothing must compile and behave exactly as they do today.

The constructor of ClientBase takes a single intentScoreThreshold and stores it in a readonly field. IsValidIntent looks up the score of the proposed intent and returns false when that score is not null and is less than the field. The intent name is used to find the score, but it has no influence on the limit the score is measured against. That is the whole gap: the check knows which intent it is judging and still applies the same number to all of them.

This matters because the number is a compromise. If it is raised to stop an unwanted action from firing on a half-understood phrase, harmless commands that the model scores modestly are lost too. If it is lowered to rescue those, the risky ones become easier to trigger by accident. A client author has no way out of that in this class, since the threshold field is private and the comparison sits in a private method.

I want the per-intent values to arrive the same way the common one does, through the constructor, as an optional last parameter that defaults to null. JAWSClient and ZoomTextClient both derive from ClientBase, and their constructors probably pass the three existing arguments; with a default on the fourth, such calls still compile and mean the same. The constructor is internal, so the callers that need a rebuild are most likely all within this assembly anyway.

The other route would be a virtual method that a client overrides to return a limit for an intent. It works, but it turns a handful of numbers into a switch statement in each client, and it splits the setting in two: the common value passed in, the exceptions written as code. A protected setter is also possible, but it would let limits change while intents are being processed, whereas the present threshold is fixed once the object exists. Constructor data keeps both kinds of limit together and equally fixed.

To hold that promise I copy the supplied entries into a private dictionary instead of keeping the caller's reference, so a later change to the caller's collection cannot alter a live client. I copy with a plain loop because the parameter is an IReadOnlyDictionary, and the Dictionary constructor that accepts one directly is not offered by every .NET target. The copy uses the default string comparer, so names match exactly, including case; an entry spelled differently from the recognized intent simply has no effect and the common limit applies.

Take a common threshold of 0.5 and an intent "Quit" recognized with 0.6. Under the present comparison 0.6 is not below 0.5, so the score does not reject it. With an own limit of 0.8 for "Quit", the new comparison is 0.6 against 0.8 and IsValidIntent returns false. The other direction works as well: an intent "Louder" scored 0.4 is rejected today, and with its own limit of 0.3 it passes. Any intent without an entry is still compared with 0.5.

Two details of the check stay as they are. The comparison remains strictly less-than, so a score equal to the limit is accepted, whichever limit applies. A null score is still not rejected, even for an intent with a raised limit; a missing score says nothing about confidence, and treating it differently only for listed intents would be a surprise. I also do not validate the range of the supplied values, because the common threshold is stored without such a check and the two should follow the same rule. The returns comment on IsValidIntent speaks of one intent score threshold, so its wording has to follow.

A test should use a small derived client and pin down these cases: no dictionary at all, an intent with a higher limit, one with a lower limit, an intent missing from a non-empty dictionary, and a score exactly on its own limit. One more should change the source dictionary after construction and confirm that the client keeps the values it was given.

@@ -30,16 +30,33 @@
         private readonly double _intentScoreThreshold;
 
         /// <summary>
+        /// Score thresholds of the intents that do not use the common threshold.
+        /// </summary>
+        private readonly Dictionary<string, double> _intentScoreThresholds = new Dictionary<string, double>();
+
+        /// <summary>
         /// Initializes an instance of <see cref="ClientBase"/>.
         /// </summary>
         /// <param name="clientName">Client Name.</param>
         /// <param name="culture">Defines culture for communication between Speech Control and product.</param>
-        internal ClientBase(string clientName, CultureInfo culture, double intentScoreThreshold)
+        /// <param name="intentScoreThreshold">Common minimum score that an intent needs to be accepted.</param>
+        /// <param name="intentScoreThresholds">Optional minimum scores by intent name.
+        /// They replace the common minimum score for the intents they name;
+        /// all other intents use <paramref name="intentScoreThreshold"/>.</param>
+        internal ClientBase(string clientName, CultureInfo culture, double intentScoreThreshold,
+            IReadOnlyDictionary<string, double> intentScoreThresholds = null)
         {
             _type = GetType();
             this._callHistory = new VoiceAssistantHistory(clientName);
             this.Culture = culture;
             _intentScoreThreshold = intentScoreThreshold;
+
+            // Copy the values, so that later changes made by the caller do not affect this client.
+            if (intentScoreThresholds != null)
+            {
+                foreach (KeyValuePair<string, double> pair in intentScoreThresholds)
+                    _intentScoreThresholds.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -167,7 +184,8 @@
         /// <param name="response">Speech response.</param>
         /// <param name="intent">Proposed intent.</param>
         /// <returns>true if intent value is valid; false, if intent is empty,
-        /// or is not recognized or intent score is below intent score threshold (limit).</returns>
+        /// or is not recognized or intent score is below the score threshold (limit)
+        /// that applies to this intent.</returns>
         private bool IsValidIntent(ILanguageRecognitionResponse response, string intent)
         {
             if (response == null || string.IsNullOrWhiteSpace(intent))
@@ -183,12 +201,25 @@
                 else
                 {
                     double? score = intents[intent];
-                    if (score != null && score < _intentScoreThreshold)
+                    if (score != null && score < GetIntentScoreThreshold(intent))
                         return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the score threshold that applies to an intent.
+        /// </summary>
+        /// <param name="intent">Intent.</param>
+        /// <returns>Own threshold of the intent if it has one; otherwise, the common threshold.</returns>
+        private double GetIntentScoreThreshold(string intent)
+        {
+            if (_intentScoreThresholds.TryGetValue(intent, out double threshold))
+                return threshold;
+
+            return _intentScoreThreshold;
         }
 
         /// <summary>
